The Delete Browsing History dialog lets the user press Delete with neither check box ticked, and the dialog then closes reporting OK, as if a deletion had been confirmed with nothing chosen. Escape and Enter also do nothing, even though the dialog has a plain Cancel and Delete pair. Delete should only be usable, by mouse or Enter, while at least one option is ticked, so that an OK result always names something to delete. Escape should cancel the dialog. Callers that read the two check boxes after the dialog closes must keep working as they do today.

The form builds two public check boxes, `TempFiles` and `History`, and two buttons. `btnDelete` has `DialogResult.OK` and `btnCancel` has `DialogResult.Cancel`. When the form is shown modally, a click on either button copies that value to the form and ends the dialog. Nothing ties `btnDelete` to the state of the check boxes. `btnDelete_Click` is wired up in `InitializeComponent`, but its body is empty.

So the dialog can end with OK when neither box is ticked. The main form creates the dialog and then tests `clearHistory.History.Checked` and `clearHistory.TempFiles.Checked`. It probably does this after checking that `ShowDialog` returned OK. Take a user who opens the dialog and clicks Delete without ticking anything. The result is OK, and both `Checked` values are false. The caller is told the user confirmed a deletion, yet nothing is selected to delete. Anything the caller does on OK alone, such as closing its own UI or reporting that history was cleared, then happens for nothing. The fault lies in the dialog, because only the dialog knows, while it is open, that the choice is empty.

A second gap is on the keyboard. The form never sets `AcceptButton` or `CancelButton`. Escape therefore does not dismiss this small tool window, and Enter does not confirm it, although it has exactly one confirming button and one cancelling button. This is the same bug from another angle: how and when the dialog may end with OK or Cancel. Once Enter confirms, the same rule must apply, so Enter must not end the dialog with nothing ticked either.

I will keep `btnDelete` enabled only while `TempFiles.Checked || History.Checked` holds. One small method, `UpdateDeleteButton`, sets `btnDelete.Enabled` from a helper that returns that condition. A single `CheckedChanged` handler, shared by both check boxes, calls it. The constructor also calls it once after `InitializeComponent`. That call puts the button in the right starting state however the boxes come out of resources, normally both unticked, which means Delete starts disabled. A disabled button cannot be clicked, and `PerformClick` ignores buttons that cannot be selected. So setting `AcceptButton = btnDelete` makes Enter follow the same rule with no extra work. `CancelButton = btnCancel` makes Escape end the dialog with Cancel. That button already carries `DialogResult.Cancel`, so the setter changes nothing else about it.

I also considered leaving Delete enabled and using `btnDelete_Click` to show a message when nothing is ticked. That would still put a live-looking button in front of the user that does nothing useful. Disabling it shows the rule before the click. Still, the click handler is the one point every confirming path passes through. By the time `Click` fires, the button has already written OK into the form's `DialogResult`. So the handler gives it a real body as a second guard. If it ever runs with nothing ticked, it sets `this.DialogResult` back to `None`, which keeps the dialog open, and moves focus to `TempFiles`. In normal use this branch cannot be reached. It costs a few lines and keeps the OK promise true even if something later re-enables the button.

The handlers are hooked up inside `InitializeComponent`, next to each check box's other settings, in the same `new System.EventHandler(...)` form that `btnDelete.Click` already uses. The designer will keep them there. Hooking them up there also means that a caller who sets `TempFiles.Checked` or `History.Checked` in code before showing the dialog gets the button updated through the same event. No extra call is needed after construction.

The two `AcceptButton` and `CancelButton` lines go in the form's own section, beside `FormBorderStyle`. They must run after both buttons exist and are configured, and that holds there, because the buttons are created and set up earlier in the method.

Other comments now need mending. The header says the Delete and Cancel buttons, with OK and Cancel, end the dialog. That is no longer the whole truth. Delete, or Enter, ends it with OK only while something is ticked. Escape now ends it with Cancel. The header will say so. The summary above the public check boxes says only that outside code can read them. I will add that setting them from outside also keeps Delete in step, because callers may want to pre-tick an option.

Names that other code relies on stay as they are. `TempFiles` and `History` remain public fields of type `CheckBox`, with the same construction and resources. The main form's `new DeleteBrowsingHistory()` and its two `Checked` reads compile and return what they do today. The only change a caller notices is that an OK result now always comes with at least one box ticked. Also, a dialog closed with Escape now returns Cancel instead of staying open.

Now the examples. Both boxes are unticked and the user clicks Delete. Today the dialog closes, `ShowDialog` returns OK, and both `Checked` values are false. With the fix, Delete is disabled and cannot be clicked. Enter does nothing, and the dialog stays open until the user ticks something or presses Escape or Cancel, which returns Cancel. In the second case `History` is ticked and the user presses Enter. Today Enter does nothing, because there is no accept button. With the fix, Enter clicks Delete, the guard sees a selection, and the dialog returns OK with `History.Checked` true and `TempFiles.Checked` false. Clicking Delete in that state gives OK both today and afterwards.

There are edge cases around toggling. If the user ticks `TempFiles` and then unticks it, Delete goes enabled and then disabled again, because each `CheckedChanged` recomputes the state from both boxes rather than from the one that changed. If both are ticked and one is unticked, Delete stays enabled. Closing the window from its title bar is unaffected and still returns Cancel, the modal default.

Tests should pin down several points. Delete is disabled on a fresh instance, and ticking either box enables it. Unticking the last ticked box disables it again. Setting `Checked` in code before showing has the same effect. Calling `btnDelete.PerformClick()` with nothing ticked leaves `DialogResult` at `None`, and with a box ticked sets it to OK. `AcceptButton` and `CancelButton` are the Delete and Cancel buttons. Escape on the shown dialog yields Cancel.

I am not touching the resource-driven layout or texts, the border style, or the disposal code. The fix is only about when the dialog may end with which result.

@@ -1,7 +1,8 @@
 /*
- * A fixed tool-window dialog with two check boxes, plus Delete and Cancel buttons whose
- * DialogResult values, OK and Cancel, end the dialog when it is shown modally; text and layout
- * come from the form's resources.
+ * A fixed tool-window dialog with two check boxes, plus Delete and Cancel buttons. When it is
+ * shown modally, Cancel (or Escape) ends it with DialogResult.Cancel, and Delete (or Enter) ends
+ * it with DialogResult.OK, but only while at least one check box is ticked, so an OK result
+ * always names something to delete. Text and layout come from the form's resources.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
-        /// Public so code outside the form can read which options were ticked.
+        /// Public so code outside the form can read which options were ticked. Setting them
+        /// from outside also keeps the Delete button enabled or disabled to match.
         /// </summary>
         public System.Windows.Forms.CheckBox TempFiles;
         public System.Windows.Forms.CheckBox History;
@@ -28,6 +30,8 @@
         public DeleteBrowsingHistory()
         {
             InitializeComponent();
+            // Start with Delete in step with whatever the check boxes hold after loading.
+            UpdateDeleteButton();
         }
 
         #region <--- Do Not Touch [ Clean Dispose ]--->
@@ -64,12 +68,14 @@
             resources.ApplyResources(this.TempFiles, "TempFiles");
             this.TempFiles.Name = "TempFiles";
             this.TempFiles.UseVisualStyleBackColor = true;
+            this.TempFiles.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // History
             // 
             resources.ApplyResources(this.History, "History");
             this.History.Name = "History";
             this.History.UseVisualStyleBackColor = true;
+            this.History.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // lblmessage
             // 
@@ -114,6 +120,8 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.AcceptButton = this.btnDelete;
+            this.CancelButton = this.btnCancel;
             this.Name = "DeleteBrowsingHistory";
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
@@ -124,7 +132,36 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // The button's DialogResult (OK) has already been copied to the form by the time
+            // this runs. Should it fire with nothing ticked (the button is normally disabled
+            // then), take that result back so the dialog stays open instead of reporting OK.
+            if (!HasSelection())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.TempFiles.Focus();
+            }
+        }
 
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// True while at least one of the options is ticked.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return this.TempFiles.Checked || this.History.Checked;
+        }
+
+        /// <summary>
+        /// Delete (and Enter, through AcceptButton) is only usable while there is something
+        /// to delete.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            this.btnDelete.Enabled = HasSelection();
         }
     }
 }
